The level board is described by numbers that were each worked out by hand. The size 16 by 10 appears in the board setup, and the board centre (8, -5) and the wall positions 0.5, 15.5, -0.5 and -9.5 are derived from it. Every start position and coin is a hand-computed cell centre, and the coin count of 5 is typed separately from the coin list. Resizing the board or moving a coin means recomputing several of these numbers and keeping them in step. Derive all positions from the board size and cell coordinates instead. Every object must end up exactly where it is today.

Today the level scene is built in `Level()` from literal coordinates. The board is given 16 columns and 10 rows. Its transform is set to (8, -5), and a comment explains that this is the middle of a 16 by 10 area that starts at the origin. The square starts at (0.5, -0.5). Its four walls are set to 0.5, 15.5, -0.5 and -9.5. The enemy sits at (15.5, -9.5) and the collector at (15.5, -0.5). The `coins` array holds five `Vector2` literals such as (3.5, -0.5) and (12.5, -7.5). Every one of these numbers follows from a single rule: a cell in column c and row r has its centre at (c + 0.5, -(r + 0.5)) on a board whose size is 16 by 10.

That rule is written nowhere in code. It lives only in comments, and each number was worked out from it separately. The doc comment on `coins` even says there are five of them "matching coinTotal", and then `s.coinTotal = 5` repeats that count by hand. If someone adds a coin, the total silently goes wrong. If someone widens the board, the centre, the right wall, the enemy and the collector all need new numbers, and nothing ties them together.

I want the board size to be stated once, as two constants, `Columns` and `Rows`. I also want one small helper, `Cell(column, row)`, that turns cell coordinates into the centre point. Everything else becomes an expression in those terms:
- the coins are listed as cells, such as `Cell(3, 0)` and `Cell(12, 7)`;
- the board's transform is half the width across and half the height down;
- the first cell and the last cell give the start position and all four walls;
- the collector sits in the last column of row 0;
- `coinTotal` is `coins.Length`.

`Body` currently takes separate `x` and `y` floats. Every call either passes literal pairs or unpacks `p.x, p.y` from a `Vector2`. I want it to take a `Vector2` cell centre directly. Each caller then passes the result of `Cell` or an array entry, without splitting it apart. `Body` is private to this class, so the signature change touches only the four calls in `Level()`. It still builds the position as an explicit `new Vector3(cell.x, cell.y, 0)`. I do not rely on an implicit conversion that the engine in use may not provide.

I considered a small struct for a board layout with fields for size, start and the other positions. That is more machinery than one level layout needs. The helper plus two constants removes the duplication and keeps the data next to where it is used. I also considered computing the walls from `Columns` and `Rows` with inline arithmetic such as `Columns - 0.5f`. That would just move the half-cell offset into several places again. Going through `Cell` keeps the offset in exactly one spot.

The values must come out bit-for-bit the same, because `Show` prints positions, and tests probably compare that output or the component fields. Here are the checks:
- `Cell(0, 0)` is 0 + 0.5f and -(0 + 0.5f), which is (0.5, -0.5). That matches the square's start, the left wall and the up wall.
- `Cell(Columns - 1, Rows - 1)` is `Cell(15, 9)`, which is (15.5, -9.5). That gives the right wall, the down wall and the enemy's start.
- `Cell(Columns - 1, 0)` is (15.5, -0.5), the collector.
- The coins come out as (3.5, -0.5), (6.5, -0.5), (9.5, -0.5), (3.5, -5.5) and (12.5, -7.5).

All of these are sums of small integers and one half, so float arithmetic gives them exactly. None of them is zero, so no negative zero can appear in the printed output.

The board centre becomes `new Vector3(Columns / 2f, -Rows / 2f, 0)`. With the constants, that is 16 / 2f = 8 and -10 / 2f = -5, the same (8, -5) as today. The unary minus applies to the integer `Rows` before the float division, which gives -5f exactly. `ts.columns` and `ts.rows` take the constants and stay 16 and 10.

`coinTotal` goes from the literal 5 to `coins.Length`. The array still has five entries, so the value is unchanged. From now on it follows the list automatically. `coinGoal` stays at 3. It is a game rule rather than something derived from the layout, so I leave it alone.

Static initialisation order needs a moment's thought. `coins` is a static field whose initializer now calls `Cell`. A static method can be called from a field initializer without trouble, and `Columns` and `Rows` are compile-time constants, so nothing depends on field order. `Register()` only stores delegates. `Level` runs later, when a scene loads, and it reads `coins`, which is already initialised by then.

Several comments have to change so they stay true:
- The doc comment on `coins` no longer needs to state the count or to explain the cell geometry. The geometry moves to a comment on the constants and on `Cell`, and the `coins` comment says that `coinTotal` comes from the count.
- The board-centre comment keeps the (8, -5) example, but it is reworded to describe the centre as halfway across the columns and halfway down the rows.
- The wall comment loses its list of literal ranges. It says instead that the walls run from the top-left cell centre to the bottom-right one.
- The enemy and collector comment is already correct ("the corner cell opposite the square", "the top right cell") and stays.

Nothing outside `Level` and its helpers changes. `Show`, `At`, `Run` and the command loop in `Main` are untouched. The scene names registered by `Register()` stay the same, and so do the object names and tags that `Show` and the tests look up: "Square", "Enemy", "Collector", "Money" and "coin". `Example.Register()` keeps its signature, so the existing test setup compiles and builds the same scenes as before.

A test that pins this refactor down should load a level and check several things. The square's transform should be at (0.5, -0.5). The walls on `squarescript` should be 0.5, 15.5, -0.5 and -9.5. The enemy should be at (15.5, -9.5) and the collector at (15.5, -0.5). There should be five objects tagged "coin" at the listed cells, and `coinTotal` should equal 5. A further useful check is that `coinTotal` equals the number of coin objects found in the scene. That relation is exactly what the refactor now guarantees structurally, instead of by coincidence.

@@ -7,11 +7,20 @@
 using UnityEngine.UI;
 
 public static class Example {
+    // The board has Columns by Rows cells, each one unit wide, with column 0 and row 0 in the top
+    // left corner and y going down.
+    const int Columns = 16, Rows = 10;
+
     /// <summary>
-    /// Cell centres of a 16 by 10 board whose cells are one unit wide with y going down. There are
-    /// five, matching coinTotal.
+    /// The centre of the cell in the given column and row. Cell (0, 0) spans x 0 to 1 and y 0 to -1,
+    /// so its centre is (0.5, -0.5).
     /// </summary>
-    static Vector2[] coins = { new Vector2(3.5f, -0.5f), new Vector2(6.5f, -0.5f), new Vector2(9.5f, -0.5f), new Vector2(3.5f, -5.5f), new Vector2(12.5f, -7.5f) };
+    static Vector2 Cell(int column, int row) { return new Vector2(column + 0.5f, -(row + 0.5f)); }
+
+    /// <summary>
+    /// The cells that hold a coin. coinTotal is taken from their count.
+    /// </summary>
+    static Vector2[] coins = { Cell(3, 0), Cell(6, 0), Cell(9, 0), Cell(3, 5), Cell(12, 7) };
 
     public static void Register() {
         Engine.Scenes["title"] = () => new GameObject("Title").AddComponent<title>();
@@ -19,9 +28,9 @@
         foreach (string level in new[] { "level1", "level2", "level3" }) Engine.Scenes[level] = Level;
     }
 
-    static GameObject Body(string name, string tag, float x, float y) {
+    static GameObject Body(string name, string tag, Vector2 cell) {
         GameObject o = new GameObject(name) { tag = tag };
-        o.transform.position = new Vector3(x, y, 0);
+        o.transform.position = new Vector3(cell.x, cell.y, 0);
         o.AddComponent<BoxCollider2D>();
         return o;
     }
@@ -29,34 +38,35 @@
     // one board for all three levels; what they show differently the scripts decide from the scene's name
     static void Level() {
         GameObject board = new GameObject("Board");
-        // This is the centre of the board. 16 columns and 10 rows from (0, 0) span x 0 to 16 and y
-        // 0 to -10, which gives (8, -5).
-        board.transform.position = new Vector3(8, -5, 0);
+        // This is the centre of the board, halfway across its columns and halfway down its rows,
+        // which gives (8, -5).
+        board.transform.position = new Vector3(Columns / 2f, -Rows / 2f, 0);
         tilescript ts = board.AddComponent<tilescript>();
-        ts.columns = 16;
-        ts.rows = 10;
+        ts.columns = Columns;
+        ts.rows = Rows;
         ts.prefab = new GameObject("Tile");
         board.AddComponent<grid>();
         board.AddComponent<Renderer>();
-        GameObject square = Body("Square", "player_square", 0.5f, -0.5f);
+        Vector2 first = Cell(0, 0), last = Cell(Columns - 1, Rows - 1);
+        GameObject square = Body("Square", "player_square", first);
         square.AddComponent<Rigidbody2D>();
         squarescript s = square.AddComponent<squarescript>();
-        // The walls are the centres of the edge cells: x runs from 0.5 to 15.5 and y from -0.5 to
-        // -9.5.
-        s.startX = s.leftWall = 0.5f;
-        s.startY = s.upWall = -0.5f;
-        s.rightWall = 15.5f;
-        s.downWall = -9.5f;
-        s.coinTotal = 5;
+        // The walls are the centres of the edge cells, from the top left cell to the bottom right
+        // one.
+        s.startX = s.leftWall = first.x;
+        s.startY = s.upWall = first.y;
+        s.rightWall = last.x;
+        s.downWall = last.y;
+        s.coinTotal = coins.Length;
         s.coinGoal = 3;
         // The enemy starts in the corner cell opposite the square, and the collector in the top
         // right cell.
-        s.enemyObj = Body("Enemy", "enemy", 15.5f, -9.5f);
+        s.enemyObj = Body("Enemy", "enemy", last);
         s.enemyObj.AddComponent<enemy>();
-        s.collectObj = Body("Collector", "enemy", 15.5f, -0.5f);
+        s.collectObj = Body("Collector", "enemy", Cell(Columns - 1, 0));
         s.collectObj.AddComponent<collector>();
         foreach (Vector2 p in coins) {
-            GameObject coin = Body("Coin", "coin", p.x, p.y);
+            GameObject coin = Body("Coin", "coin", p);
             // As a trigger, a coin gets OnTriggerEnter2D on contact instead of OnCollisionEnter2D.
             coin.GetComponent<Collider2D>().isTrigger = true;
             coin.AddComponent<coinscript>().coin = coin;
